Simplify how the scout troop popup prepares itself and fills its slots. Setup currently passes from Awake through a forwarding method into two helpers that are each used once, so the order of steps is hard to follow. ToBuild hides every slot and then shows again the ones that get a ship, sharing one index and one count between both loops.

Setup should read top to bottom in one place, and each slot should be switched once per fill: hidden if unused, shown if it gets a ship. Title, layout, slot order and the public methods must stay as they are.

I start with how the popup gets ready. Awake does nothing but call Init, and Init initialises SScaler and SFader, then leaves for InitTabBiaoTi and MSF_FleetInit_now before it hooks up the close button. To learn what happens when the dialog wakes, a reader has to visit four methods, although the whole sequence is about ten statements with no branches.

Neither helper earns its separation. Both are private, take no arguments and hold only constant work: one sets the label scale and the title text, the other passes the columns 80 and -80 and a spacing of -120 to TeRoot. Nothing in them depends on the troop being displayed. I put their bodies directly into Awake, in the order in which they run today, with a short comment on the title and the layout so the groups remain easy to find.

The second awkward part is ToBuild. It declares i and cnt up front, uses cnt for the number of slot controls, hides everything from index 1 upwards, then reassigns cnt to the number of fleets and goes round again to show and fill. The same variable means two different things a few lines apart, and the first loop undoes work that the second loop immediately does over. The real rule, that entry i lives in slot i+1 and the remaining slots are hidden, is stated in a comment, but the statements themselves only yield it by combining both loops.

I read the number of entries into a local called used, hide only the indices from used+1 to the end of the control array, and then show and fill slots 1 to used. Each loop gets its own index, and the count never changes meaning. Index 0 of the control array is left alone by both loops, exactly as it is now.

Take an array of two ships, with slots 1 to 6 available. Today ToBuild hides slots 1 to 6 and then shows 1 and 2, which makes eight calls to SetScoutCtrl. With the new loops it hides 3 to 6 and shows 1 and 2, so six calls. In both cases the first ship is in slot 1, the second in slot 2, and the other four are hidden. With six ships the count drops from twelve calls to six, because the hiding loop starts at 7 and has nothing to do.

The boundaries need care. An empty array gives used equal to 0, so hiding starts at 1 and covers all the slots, as before. A seventh entry breaks the limit in the comment: today the lookup at index 7 goes out of range after six slots are filled, and it still does. I considered one loop over the slots that decides for each whether an entry exists, but that would silently drop a seventh ship and turn a loud mistake into a missing one. Keeping the fill loop driven by the entries avoids this.

I hide before I fill, which is the present order. If ToBuild_te fails partway through, the surplus slots have already been dealt with. One small difference concerns a null array: today the slots are hidden before the length is read and the call fails, whereas now it fails at the first read of the length. The failure is the same kind, and the popup is of no use in either case, so I do not add handling for it.

The one intended effect on the controls is that a slot about to receive a ship no longer goes off and on again. SetScoutCtrl probably just switches the control's active state, so the end state is identical, but I still have to check that no slot relies on being disabled and re-enabled to reset itself. ToBuild_te receives the ship directly after the control is shown, as it does now, so a refill should replace the old contents in the same way.

The outward surface does not move. HordeTroopItem opens the popup with M3UI_ScoutTroop_Build(ref card.TEShip, depth), and that call keeps its signature and its meaning. ToBuild stays public with its ref parameter, and so does M3UI_DOUpdateScale, which sits right after the removed helpers. The names that disappear are private to the class. I would still search for anything invoking them by string, since Unity allows that, though it is unlikely for methods like these.

A test should fill the popup with zero, two and six ships and check which slots are active and which ship each one holds. It should also call ToBuild twice on the same dialog, first with five ships and then with two, and confirm that slots 3 to 5 end up hidden; that is the case where a wrong starting index in the hiding loop would show. An array of seven should still fail with an out-of-range index. For setup, it is enough to check the title text and that the columns and spacing reach TeRoot with the same values.

@@ -19,16 +19,21 @@
 	TabFader SFader             = new TabFader();
 
 
-	void Awake() 
-	{ 
-		Init(); 
-	}
-	void Init()
+	void Awake()
 	{
 		SScaler.Init(ScoutIntro);
 		SFader.Init(MaskGE);
-        InitTabBiaoTi();
-		MSF_FleetInit_now();
+
+		// The title is the same for every troop.
+		M3CC_LABEL.SetTeLabelScale(biaoTi, M3CC_LABEL.FONT_HEAD_002);
+		biaoTi.text = mb.GetLangByTag("fleetInfoTitle1");
+
+		// So is the slot layout. ToBuild only shows, hides and fills the slots.
+		float[] io_cols = new float[]{80f, -80f};
+		float spacing = -120f;
+		TeRoot.Init();
+		TeRoot.ToSetCols(ref io_cols, spacing);
+
         UIEventListener.Get(closeButton).onClick = M3UI_onCloseHandler;
 	}
     void M3UI_onCloseHandler(GameObject go)
@@ -43,18 +48,6 @@
 		M3CC_LABEL.ForceScaleOut(SScaler);
 		M3CC_LABEL.ForceFadeOut(ref SFader);
     }
-    void InitTabBiaoTi()
-    {
-        M3CC_LABEL.SetTeLabelScale(biaoTi, M3CC_LABEL.FONT_HEAD_002);
-        biaoTi.text = mb.GetLangByTag("fleetInfoTitle1");
-    }
-	void MSF_FleetInit_now()
-	{
-		float[] io_cols = new float[]{80f, -80f};
-		float spacing = -120f;
-		TeRoot.Init();
-		TeRoot.ToSetCols(ref io_cols, spacing);
-	}
 
 	public void M3UI_DOUpdateScale()
 	{
@@ -68,19 +61,18 @@
 	public void ToBuild(ref TECombatAShip[] fleets)
 	{
 		M3FleetScout[] fltCtrls = TeRoot.GetTab();
-		int i = 0;
-		int cnt = fltCtrls.Length;
-		for(i=1; i<cnt; ++i) 
+		int used = fleets.Length;
+
+		// Slots 1 to used are filled below, so only the ones after them are hidden.
+		for(int i=used+1; i<fltCtrls.Length; ++i)
 			ScoutFleetList.SetScoutCtrl(fltCtrls[i], false);
-		cnt = fleets.Length;
+
 		// Every entry is shown, with entry i in slot i+1, so fleets may hold at most six entries.
-		// Slots past its length stay hidden.
-		for(i=0; i<cnt; ++i)
+		for(int i=0; i<used; ++i)
 		{
-			TECombatAShip pItem = fleets[i];
 			M3FleetScout fltCtrl = fltCtrls[i+1];
 			ScoutFleetList.SetScoutCtrl(fltCtrl, true);
-			fltCtrl.ToBuild_te(pItem);
+			fltCtrl.ToBuild_te(fleets[i]);
 		}
 	}
 
